The rectangle around a polyline or polygon annotation always sits 25 units outside its vertices. That is too tight for very thick lines and needlessly large for small shapes. Let callers choose this distance, keeping 25 as the default, and apply a new choice to points already set.

When points are assigned, the Points setter tracks their bounds in standard coordinates and writes Rect as those bounds pushed out by a literal 25 on every side. Nothing lets a caller influence that number. A stroke 60 units wide reaches 30 units from its path, so it passes the Rect edge and is probably clipped there. A tiny shape, on the other hand, carries a rectangle that is mostly empty.

I want a public RectangleMargin property backed by a field that starts at 25, with the Points setter using the field in place of the literal. Deriving the margin from the line width would be the obvious alternative, but it would change the Rect of existing thick annotations and still would not help anyone who wants a tighter box. For points (100, 200) and (300, 50), the present code always gives [75, 25, 325, 225]. The new code gives the same at the default, [60, 10, 340, 240] with a margin of 40, and [95, 45, 305, 205] with 5.

A margin that only counted for the next Points assignment would be an easy trap, so the setter reads the current points and assigns them again, which recomputes Rect. That needs a page, because Points refuses assignment without one; with no page or no points, the value simply waits for the next assignment. I deliberately skip an equality check: an annotation wrapped around an existing dictionary starts at 25 whatever its Rect says, and setting 25 explicitly should still take effect. Negative values are rejected with ArgumentOutOfRangeException, while zero is allowed.

PdfPolygonAnnotation derives from this class, so polygons gain the option too. The margin itself is not saved in the PDF, only the resulting Rect, and the comments should say so. Tests should pin the default Rect, both orders of setting margin and points, the case without a page, and the negative value. On a rotated page, reading and reassigning points should probably give back the same vertices, but that conversion deserves a check.

@@ -7,7 +7,8 @@
  * same getters. That method writes a Flate-compressed content stream that applies opacity, colors
  * and width, then traces the vertices relative to the Rect's lower-left corner, and stores it as
  * the /AP /N entry. Whether the path is closed depends on annotationType, so that field must be
- * set before any rebuild.
+ * set before any rebuild. RectangleMargin is the exception among the setters: it is kept in a
+ * field, not in the dictionary, and reaches Rect only through the Points setter.
  */
 using System;
 
@@ -132,17 +133,45 @@
                         }
                     }
 
-                    // Rect is updated only when a point was written, with a 25-unit margin: points
-                    // (100, 200) and (300, 50) give [75, 25, 325, 225]. With no points, the old
-                    // Rect stays.
+                    // Rect is updated only when a point was written, widened by rectangleMargin: at
+                    // the default of 25, points (100, 200) and (300, 50) give [75, 25, 325, 225].
+                    // With no points, the old Rect stays.
                     if (atLeastOnePoint) {
-                        AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { left - 25, bottom - 25, right + 25, top + 25 });
+                        AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { left - rectangleMargin, bottom - rectangleMargin, right + rectangleMargin, top + rectangleMargin });
                     }
                 }
 
                 // Runs for both branches, so clearing or replacing the vertices always redraws the
                 // appearance.
                 CreateAppearanceStream();
+            }
+        }
+
+        #endregion
+
+        #region RectangleMargin
+
+        private double rectangleMargin = 25;
+
+        /// <summary>
+        /// Gets or sets the distance kept between the outermost vertices and each side of the annotation's rectangle.
+        /// The default is 25. Only the resulting rectangle is saved in the PDF, not this value.
+        /// </summary>
+        public double RectangleMargin {
+            get { return rectangleMargin; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("RectangleMargin");
+                }
+
+                rectangleMargin = value;
+
+                // Assigning the points again recomputes Rect; without a page or points, the margin
+                // waits for the next Points assignment.
+                PdfPoint[] points = Points;
+                if (Page != null && points != null) {
+                    Points = points;
+                }
             }
         }
 
